The numbers that `show` prints do not always agree with the test that decides whether to print them. The fill and the scale are compared against exactly 1, but they are printed rounded to two decimals. An image whose fill or world scale is only a hair off 1 therefore gets " fill 1" or " scale 1 1" appended. That is noise, and it breaks line-for-line comparisons of `show` output. Small negative positions can also come out as "-0". Every number in `show` should decide its presence and its text from the same rounded value, and should never print a negative zero.

Show builds its image lines from a sprite name plus two optional suffixes. The fill suffix is added when `fill != 1f`. The scale suffix is added when `scale.x != 1f || scale.y != 1f`. Both suffixes are then formatted with the "0.##" custom format. The decision is made on the raw float, but the reader sees the rounded one, and the two can disagree.

Take a gauge whose material's _Percent is 0.999. Today `fill != 1f` is true, so the line gains `string.Format(..., " fill {0:0.##}", 0.999f)`, which is " fill 1". The reader is told the gauge is at 1, yet a gauge that really is at 1 prints nothing at all. Two identical-looking states give two different lines.

The scale suffers worse. `lossyScale` is a product of local scales down the hierarchy, so a chain of scales whose product should be 1 can come back as 0.99999994 rather than 1. With the present lines that image picks up " scale 1 1", the most misleading possible suffix. It looks as though something is scaled when nothing is.

The other direction is the negative zero. The "0.##" format keeps the minus sign of a negative value that rounds to zero, so -0.001 can come out as "-0". That can happen for a camera or a collider sitting a rounding error left of the origin, and even for an exact -0f. The area lines and the camera line pass `p.x`, `p.y`, `eye.x`, `eye.y` and `orthographicSize` straight into the format. So "camera -0 0 size 5" and "camera 0 0 size 5" can describe the same view. A test that compares `show` output, such as GameRun feeding commands and reading the writer it handed to the Shell, would see these flicker for no visible reason.

The cause is one thing in two guises: the code has no single notion of "the number as show prints it". I want one small private helper that formats a float with "0.##" under the invariant culture and folds "-0" into "0". Every numeric field in Show should go through it. The fill and scale tests then compare the helper's text against "1" instead of comparing the raw float against 1f. Whatever is printed is exactly what was tested, so a suffix can never read as 1.

I considered comparing with a tolerance instead, such as `Math.Abs(fill - 1f) >= 0.005f`. That duplicates the rounding rule in a second place and in a second form. Midpoints like 0.995 would depend on how the format rounds versus how the subtraction rounds. Comparing formatted strings is exact by construction.

I also considered fixing only the "-0" with a `+ 0f` trick on each value. Adding 0f to -0f does give +0f, but it does nothing for -0.001, which is not zero and still rounds to "-0". The check has to happen after formatting, which again argues for the helper.

The helper compares the formatted text to the literal "-0" and returns "0" in that case. "0.##" never produces "-0.0" or similar, because trailing optional digits are dropped. So that single comparison covers every negative value that rounds to zero. Anything else, including "NaN" or "Infinity", passes through unchanged, just as the composite format passes them today. A NaN fill still fails the test against "1" and is still printed, as `NaN != 1f` makes it printed now.

The fill and scale blocks hold the formatted strings in locals and build the suffix by concatenation. That keeps the spacing of today's output: " fill " then the value, and " scale " then x, a space, then y. The area and camera lines keep their `string.Format` calls with the invariant culture. Only the `{n:0.##}` placeholders become plain `{n}` fed with the helper's strings. The order of fields, the wording and the separators do not move. ParentPath, the sprite part and the text and animator lines are untouched.

Worked through with values, a gauge at _Percent 0.456 still prints " fill 0.46", and one at 1 still prints nothing. One at 0.999 now prints nothing, where it printed " fill 1". An image whose world scale is (0.99999994, 1) now prints no scale suffix, where it printed " scale 1 1". One at (0.5, 1, 2) still prints " scale 0.5 1", and z is still ignored. A collider whose computed centre is (-0.001, 2.5) now prints "at 0 2.5", where it could print "at -0 2.5". A camera at (3, -0.002) with size 5 prints "camera 3 0 size 5".

There is one edge case to think about: a scale like (-0.001, 1). Today it prints " scale -0 1". With the new helper x reads "0", which differs from "1", so the suffix is still printed, as " scale 0 1". That is right, because the image really is flattened to almost nothing on x. Apart from the sign of a zero, the text is the same as before. A scale of exactly (-1, 1), a mirrored sprite, still prints " scale -1 1", because "-1" is not "-0".

The comments need mending where they state the rule. The fill comment says 1 prints nothing; it should also say the test is made on the printed value, with 0.999 as the example. The scale comment should say the suffix is dropped when both components print as 1. The collider comment's example, "at 3 1", stays true, and I will mention the zero case there. The new helper gets a short comment giving -0.001 printing as "0".

Nothing outside Show changes. Execute's return values, the error lines on standard error, and the commands that step the engine stay as they are. Program still constructs the Shell with Console.Out and reads lines into Execute. GameRun still passes its own writer and commands. Neither depends on the exact digits of these suffixes except through the output it reads.

A test should pin down four things. An image at fill 0.999 and at scale (0.99999994, 1) shows no suffix. An image at fill 0.456 still shows " fill 0.46". A collider at a tiny negative x prints "at 0 ...". The camera line never contains "-0". A mirrored sprite should still print " scale -1 1" so that the sign is not lost where it matters.

@@ -164,16 +164,21 @@
                 if ((c is Image || !string.IsNullOrEmpty(sprite)) && IsVisible(c)) {
                     string line = "image " + c.gameObject.name + (string.IsNullOrEmpty(sprite) ? "" : ": " + sprite);
                     // The fill comes from the gauge material's _Percent and is 1 otherwise:
-                    // _Percent 0.456 prints " fill 0.46", while 1 prints nothing.
+                    // _Percent 0.456 prints " fill 0.46", while 1 prints nothing. The test is made on
+                    // the printed value, so 0.999, which would print as 1, prints nothing either.
                     float fill = c is CustomMaterialImage gauge && gauge.CustomMaterial != null ? gauge.CustomMaterial.GetFloat("_Percent") : 1f;
-                    if (fill != 1f) {
-                        line += string.Format(CultureInfo.InvariantCulture, " fill {0:0.##}", fill);
+                    string fillText = Number(fill);
+                    if (fillText != "1") {
+                        line += " fill " + fillText;
                     }
                     Vector3 scale = c.transform.lossyScale;
                     // Uses the world scale; z is ignored, so a scale of (0.5, 1, 2) prints " scale
-                    // 0.5 1".
-                    if (scale.x != 1f || scale.y != 1f) {
-                        line += string.Format(CultureInfo.InvariantCulture, " scale {0:0.##} {1:0.##}", scale.x, scale.y);
+                    // 0.5 1". As with the fill, the scale is left out when both x and y print as 1,
+                    // such as (0.99999994, 1) from multiplying the parents' scales.
+                    string scaleX = Number(scale.x);
+                    string scaleY = Number(scale.y);
+                    if (scaleX != "1" || scaleY != "1") {
+                        line += " scale " + scaleX + " " + scaleY;
                     }
                     _out.WriteLine(line);
                 }
@@ -186,10 +191,10 @@
             _out.WriteLine("buttons: " + string.Join(", ", buttons));
             foreach (Collider2D area in Engine.LiveComponents().OfType<Collider2D>().Where(a => a.isActiveAndEnabled)) {
                 // The collider's centre in the world, with rotation ignored: position (2, 1),
-                // offset (0.5, 0) and scale (2, 2) give "at 3 1".
+                // offset (0.5, 0) and scale (2, 2) give "at 3 1"; a centre at x -0.001 prints 0.
                 Vector3 p = area.transform.position + Vector3.Scale(area.offset, area.transform.lossyScale);
-                _out.WriteLine(string.Format(CultureInfo.InvariantCulture, "area {0} in {1} at {2:0.##} {3:0.##}",
-                    area.gameObject.name, ParentPath(area.transform), p.x, p.y));
+                _out.WriteLine(string.Format(CultureInfo.InvariantCulture, "area {0} in {1} at {2} {3}",
+                    area.gameObject.name, ParentPath(area.transform), Number(p.x), Number(p.y)));
             }
             foreach (PlayableDirector director in Engine.LiveComponents().OfType<PlayableDirector>().Where(d => d.isActiveAndEnabled && d.state == PlayState.Playing)) {
                 _out.WriteLine("timeline " + director.gameObject.name);
@@ -204,7 +209,8 @@
             }
             if (Camera.main != null) {
                 Vector3 eye = Camera.main.transform.position;
-                _out.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera {0:0.##} {1:0.##} size {2:0.##}", eye.x, eye.y, Camera.main.orthographicSize));
+                _out.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera {0} {1} size {2}",
+                    Number(eye.x), Number(eye.y), Number(Camera.main.orthographicSize)));
             }
         }
 
@@ -230,6 +236,16 @@
         }
 
         /// <summary>
+        /// A number as show prints it: at most two decimals, invariant culture, and never a
+        /// negative zero, so 0.456 gives "0.46", 0.999 gives "1" and -0.001 gives "0".
+        /// </summary>
+        private static string Number(float value) {
+            string text = value.ToString("0.##", CultureInfo.InvariantCulture);
+            // "0.##" keeps the sign of a negative value that rounds to zero.
+            return text == "-0" ? "0" : text;
+        }
+
+        /// <summary>
         /// Ancestor names from the root down, without t itself: a collider under Map/Shops/Slot
         /// gives "Map/Shops/Slot", one at the root "(no parent)".
         /// </summary>
